A restart can leave two workers running. If the processor is still busy with an item when the stop wait times out, the old worker later picks up the new run's items next to the new worker, so items that should be handled one at a time run in parallel. A stop can also drag on to its timeout when items keep arriving meanwhile, because they land above the stop marker. Each worker should serve only its own run, and a stop should end it after its current item. Items that arrive during a stop should be dropped.

The class promises a single background worker, and the comment in StartQueue says that a restart never leaves two of them running. The code does not keep that promise. StopQueue waits only as long as Constants.C_WAIT_STOP_QUEUE allows, then sets m_started to false, nulls m_innerStack and m_workTask and returns, whether or not the task has completed. StartQueue then sets m_started back to true and installs a fresh stack.

The cause is that the worker has no notion of which run it belongs to. processQueue takes no argument and reads m_started and m_innerStack from the instance on every pass. An old worker that was deep inside the processing delegate during the stop comes back, sees m_started true and a non-null m_innerStack, and has no way to tell that both belong to somebody else. The false value that was meant for it has already been overwritten.

Take an old worker busy with item A for longer than the stop timeout. StartQueue gives up waiting and starts a second worker on a new stack, and then B and C are pushed. Under the present lines the old worker finishes A, finds m_started true and pops from the new stack, so B and C can be in the delegate at the same moment on two threads. From then on both workers keep competing for every item.

There is a case where this needs no unlucky timing. If the delegate itself calls StartQueue, the stop inside it waits for the very task that is running the delegate, which cannot complete until the call returns. As long as the new worker starts, the wait always times out, and the calling worker then carries on into the new run.

The second weakness is in how the stop reaches the worker. StopQueue pushes null and relies on it being popped next, but m_innerStack stays in place during the whole wait, so other threads can still push. This is a stack, so whatever arrives later sits above the marker. With P pending, then the marker, then B pushed on top, the worker processes B before it meets null. A steady producer can keep the marker buried until the timeout expires, and StopForce has the same hole after its clear.

Both problems go away if the stack itself is the identity of a run. StartQueue creates one stack per run anyway, so I hand that stack to processQueue and let the loop continue only while m_innerStack still refers to the same object. Nulling the field tells the worker to leave, and so does replacing it. A later run cannot undo the message, because its stack is a different object.

That makes m_started redundant, and I prefer to drop it over keeping two signals that have to agree. Resetting the flag more carefully would not help, since any single flag on the instance is shared by all runs. Waiting without a timeout would guarantee one worker, but a stuck delegate would then hang the caller of the stop forever, and the delegate that restarts its own queue would deadlock. A separate token object per run would work too, but it would only duplicate what the stack already gives.

The stop then has to change its order. A small private method, detachWorker, nulls m_innerStack and m_workTask first, clears the retired stack under its SyncRoot, and returns the task. StopQueue and StopForce wait on that returned task with their own timeouts. No marker is needed any more, because the worker checks the identity before each pop and new items cannot bury that check.

In the restart example, the old worker finishes A, compares m_innerStack with its own stack, finds them different and ends. Only the new worker pops C and then B, one after the other. In the stop example, P is cleared when the stack is detached, B finds no current stack if it arrives after that point, and the worker leaves as soon as its current item is done.

Dropping B is something a caller can notice, so it belongs in the wanted outcome: today an item pushed during the wait may still be processed, and afterwards it is not. I think this is what a stop should mean. Items that were pending when StopQueue was called are normally lost today as well, because the marker lies on top of them and the worker breaks out when it pops it, so clearing them early takes nothing away.

One narrow race remains. The worker may pass the identity check just before the stop detaches the stack and then call Pop. If the clear wins, Pop either throws into the outer catch or gives null, and the worker ends both ways. If Pop wins, the item counts as taken just before the stop. A thread that had already read the stack into a local may also push to the retired one, which at worst costs one more item. None of this can reach a new run.

A null item keeps its meaning for anyone who pushes one: the worker breaks out of its loop on it, and m_innerStack stays set, just as now. The field is read by the worker without a lock, and that read now carries the whole stop signal, so I mark it volatile. ReferenceEquals makes it plain that object identity is what counts. The 2 ms sleep on an empty stack stays; replacing the polling is a separate matter.

The failure path in StartQueue still works. If StartTask throws, m_workTask is null, so StopQueue detaches the new stack, gets no task back and returns without waiting before the exception is rethrown. What I cannot promise is that the delegate never overlaps with itself after a timed-out stop: the old item A may still be running when the new worker begins its first item. That overlap is limited to work already in hand, and avoiding it would require an unbounded wait. The comments that describe the marker and the flag need to follow the new behaviour.

A test should block the delegate on A past the timeout, restart, release A and push several items, then check that all of them run on the new worker and never two at once. Another should call StartQueue from inside the delegate and check the same. A third should push continuously during StopQueue while the delegate is quick, and check that the stop returns well before its timeout and that nothing is processed once it has returned. Pushing null should still end the worker.

@@ -1,9 +1,11 @@
 /*
  * Runs a single background task that pops items from a SyncStack and passes each one to a
  * processing delegate. While the stack is empty, the worker polls every 2 ms instead of waiting on
- * an event. StartQueue always stops any previous run and creates a new stack. StopQueue and
- * StopForce push a null stop marker, wait with a timeout, and then null the stack, which also
- * releases a worker still waiting. The public members read m_innerStack into a local once, so a
+ * an event. StartQueue always stops any previous run and creates a new stack. Each worker serves
+ * only the stack it was started with and leaves once m_innerStack no longer refers to it.
+ * StopQueue and StopForce first detach and clear the stack and then wait with a timeout, so a
+ * worker that outlives the wait ends after its current item and never joins a later run. The
+ * public members read m_innerStack into a local once, so a
  * concurrent stop cannot null it between the check and the call. Unlike AQueue2, this class does
  * not register with QueueManager.
  */
@@ -18,10 +20,11 @@
 {
     public class AStack<T> where T : class
     {
-        private SyncStack<T> m_innerStack = null;
+        // Identifies the current run: a worker keeps going only while this is its own stack.
+        // Volatile, because the worker reads it without taking m_syncObject.
+        private volatile SyncStack<T> m_innerStack = null;
         private Task m_workTask = null;
         private Action<T> m_itemProcessor;
-        private bool m_started = false;
         private object m_syncObject = new object();
         private bool m_background = false;
         private string m_name;
@@ -46,19 +49,19 @@
         {
             using (LockManager.Lock(m_syncObject))
             {
-                // Stops the previous worker and discards its stack before creating new ones, so a
-                // restart never leaves two workers running.
+                // Stops the previous worker and discards its stack before creating new ones. If
+                // that worker outlives the stop timeout, it still finishes its current item, but
+                // it takes nothing from the new stack.
                 StopQueue();
                 try
                 {
-                    m_started = true;
-                    m_innerStack = new SyncStack<T>();
-                    m_workTask = ThreadManager.StartTask("AStack: " + m_name, processQueue);
+                    var stack = new SyncStack<T>();
+                    m_innerStack = stack;
+                    m_workTask = ThreadManager.StartTask("AStack: " + m_name, () => processQueue(stack));
                 }
                 catch
                 {
-                    // On failure, the new stack and flag are torn down before the exception is
-                    // rethrown.
+                    // On failure, the new stack is torn down before the exception is rethrown.
                     StopQueue();
                     throw;
                 }
@@ -69,28 +72,20 @@
         {
             using (LockManager.Lock(m_syncObject))
             {
-                if (m_innerStack == null)
-                    return;
-                try
-                {
-                    if (m_workTask != null)
+                Task workTask = detachWorker();
+                try
+                {
+                    if (workTask != null)
                     {
                         // постараемся нормально остановить поток
-                        m_innerStack.Push(null);
                         DateTimeEx dtStart = DateTimeEx.Now;
-                        while (!m_workTask.IsCompleted && DateTimeEx.Now - dtStart < Constants.C_WAIT_STOP_QUEUE)
+                        while (!workTask.IsCompleted && DateTimeEx.Now - dtStart < Constants.C_WAIT_STOP_QUEUE)
                         {
                             ThreadManager.Sleep(10);
                         }
                     }
                 }
                 catch { }
-                finally
-                {
-                    m_started = false;
-                    m_innerStack = null;
-                    m_workTask = null;
-                }
             }
         }
 
@@ -98,34 +93,20 @@
         {
             using (LockManager.Lock(m_syncObject))
             {
-                if (m_innerStack == null)
-                    return;
-                try
-                {
-                    if (m_workTask != null)
+                Task workTask = detachWorker();
+                try
+                {
+                    if (workTask != null)
                     {
                         // постараемся нормально остановить поток
-                        using (LockManager.Lock(m_innerStack.SyncRoot))
-                        {
-                            // Clearing and pushing under the stack's SyncRoot leaves the marker as
-                            // the only element, so the worker stops after its current item.
-                            m_innerStack.Clear();
-                            m_innerStack.Push(null);
-                        }
                         DateTimeEx dtStart = DateTimeEx.Now;
-                        while (!m_workTask.IsCompleted && DateTimeEx.Now - dtStart < Constants.C_WAIT_STOP_QUEUE_FORCE)
+                        while (!workTask.IsCompleted && DateTimeEx.Now - dtStart < Constants.C_WAIT_STOP_QUEUE_FORCE)
                         {
                             ThreadManager.Sleep(10);
                         }
                     }
                 }
                 catch { }
-                finally
-                {
-                    m_started = false;
-                    m_innerStack = null;
-                    m_workTask = null;
-                }
             }
         }
 
@@ -177,33 +158,50 @@
         }
 
 
-        private void processQueue()
-        {
-            while (true)
-            {
-                try
-                {
-                    // Polls every 2 ms while the stack is empty. The loop also exits when a stop
-                    // clears m_started or nulls the stack.
-                    while (m_started && m_innerStack != null && m_innerStack.Count == 0)
+        /// <summary>
+        /// Ends the current run and returns its task, or null if there is none to wait for. Must be
+        /// called under m_syncObject.
+        /// </summary>
+        private Task detachWorker()
+        {
+            var stack = m_innerStack;
+            Task workTask = m_workTask;
+            // Detaching comes first: from here on new items are dropped, and the worker leaves
+            // after its current item.
+            m_innerStack = null;
+            m_workTask = null;
+            if (stack == null)
+                return null;
+            try
+            {
+                using (LockManager.Lock(stack.SyncRoot))
+                {
+                    stack.Clear();
+                }
+            }
+            catch { }
+            return workTask;
+        }
+
+        private void processQueue(SyncStack<T> stack)
+        {
+            // A stop nulls m_innerStack and a restart replaces it; either one ends this worker.
+            while (ReferenceEquals(m_innerStack, stack))
+            {
+                try
+                {
+                    // Polls every 2 ms while the stack is empty.
+                    if (stack.Count == 0)
                     {
                         ThreadManager.Sleep(2);
-                    }
-
-                    if (!m_started)
-                    {
-                        ClearPendingData();
+                        continue;
+                    }
+
+                    // If the stack was cleared after the check above, an exception from Pop lands
+                    // in the outer catch and the next pass checks again.
+                    T item = stack.Pop();
+                    if (item == null)
                         break;
-                    }
-
-                    // If a stop nulled the stack after the check above, the exception lands in the
-                    // outer catch and the next pass sees m_started false.
-                    T item = m_innerStack.Pop();
-                    if (item == null)
-                    {
-                        m_started = false;
-                        break;
-                    }
                     try
                     {
                         // Processor exceptions are swallowed, so one failing item does not end the
